The obsolete restart dialog can get its Animator triggers out of step. Calling Showup twice stacks two delayed Show triggers. Pressing restart or quit during the appearance delay does not stop the Show from firing afterwards, so the dialog pops back open after the player has dismissed it. A Hide or Quit trigger left unconsumed, for example after a double click, also lingers and closes the dialog as soon as it is shown again. Each showing should produce exactly one Show, and dismissing should win over any show that has not appeared yet.

Right now the dialog is driven only by Animator triggers. Showup starts a coroutine that waits appearanceDelay seconds (0.1 by default) and then calls SetTrigger("Show"). HandleRestartButton sets "Hide" and QuitToMainScreen sets "Quit". Nothing keeps a reference to the coroutine, and no trigger is ever reset. An Animator trigger stays set until a transition consumes it. A trigger set while no transition can use it is not thrown away. It waits.

That gives three concrete failures. First, with two Showup calls close together, two coroutines run and each sets "Show". The first one opens the dialog. The second either lands while the first is still unconsumed, which is harmless, or lands later, which leaves a stale "Show" waiting. That stale trigger can reopen the dialog right after a Hide. Second, take a Showup followed by a restart click inside the 0.1 s window. "Hide" is set while the dialog is still hidden, so it probably matches no transition. Then "Show" fires and the dialog appears. The stale "Hide" is then consumed at once, and the dialog flickers open and shut, or opens and stays open, depending on the controller. Third, if the player double-clicks restart, the second "Hide" stays pending. The next Showup opens the dialog and that leftover trigger closes it immediately.

The fix belongs in this class, because this class is the only thing that sets these triggers. I want to keep the Coroutine returned by StartCoroutine in a field. Showup, the restart handler and the quit handler can then cancel a show that has not happened yet. I also want to reset whichever triggers would be stale at each point. I pull the cancel logic into one private helper. It stops the stored coroutine if there is one, clears the field, and resets "Show". Each of the three entry points needs exactly that behaviour.

The code offers other routes. I could disable the buttons after a click, or guard with a bool such as "is showing". Disabling buttons would not cover a Showup called twice from code. A bool would duplicate state the Animator already holds and could drift from it. Cancelling the coroutine and resetting the opposing triggers deals with the cause, which is trigger state that outlives its moment. It also leaves the public members, their names and their behaviour in the normal case untouched.

Concretely, Showup calls the helper and then stores the new coroutine. A repeated call therefore restarts the delay instead of queueing a second Show. When the coroutine finishes waiting, it clears the field and resets "Hide" and "Quit" before setting "Show", so the new showing starts clean. HandleRestartButton cancels any pending show and resets "Quit" before setting "Hide". QuitToMainScreen does the same with "Hide" before setting "Quit". Pressing restart and then quit cannot leave both close triggers armed.

Two examples. Take Showup at t=0 and a restart click at t=0.05. Today "Hide" is set at 0.05 and "Show" at 0.1, and the dialog appears with a pending Hide. With the change, the click stops the coroutine and "Show" never fires, so the dialog stays hidden and only the harmless "Hide" is set. Now take Showup at t=0 and again at t=0.05. Today "Show" is set at 0.1 and again at 0.15. With the change, the first coroutine is stopped and "Show" is set once, at 0.15.

There are edge cases. Unity stops coroutines on its own when the object is deactivated, so the field can still reference a finished routine. StopCoroutine on such a handle is harmless, and the field is overwritten on the next Showup. Resetting "Show" in the helper during a repeated Showup can drop a Show that was set but not yet consumed. The restarted coroutine sets it again after the delay, so the dialog still opens. RestartScene and GoToHomeScene are probably called from animation events at the end of the Hide and Quit states. They do not touch triggers, so they need no change.

A play-mode test should check the following. Showup followed by the restart handler within appearanceDelay leaves the dialog in its hidden state. Two Showup calls produce a single transition into the shown state. A doubled restart click followed by Showup leaves the dialog shown rather than closing it again.

@@ -28,6 +28,9 @@
         private Button _restartButton;
 
         private Animator _animator;
+
+        // The delayed Show that has not fired yet, so it can be cancelled or restarted.
+        private Coroutine _pendingShow;
 
         public Text MainText
         {
@@ -73,23 +76,45 @@
 
         private void HandleRestartButton()
         {
+            CancelPendingShow();
+            _animator.ResetTrigger("Quit");
             _animator.SetTrigger("Hide");
         }
 
         private IEnumerator ShowRestart(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            _pendingShow = null;
+            // Drop any close request left over from a previous showing so the dialog does not
+            // close again as soon as it appears.
+            _animator.ResetTrigger("Hide");
+            _animator.ResetTrigger("Quit");
             _animator.SetTrigger("Show");
         }
 
         public void QuitToMainScreen()
         {
+            CancelPendingShow();
+            _animator.ResetTrigger("Hide");
             _animator.SetTrigger("Quit");
         }
 
         public void Showup()
         {
-            StartCoroutine(ShowRestart(appearanceDelay));
+            // A repeated call restarts the delay instead of queueing another Show.
+            CancelPendingShow();
+            _pendingShow = StartCoroutine(ShowRestart(appearanceDelay));
+        }
+
+        private void CancelPendingShow()
+        {
+            if (_pendingShow != null)
+            {
+                StopCoroutine(_pendingShow);
+                _pendingShow = null;
+            }
+
+            _animator.ResetTrigger("Show");
         }
     }
 }
